The steps that take a selection outline's edges and handles off its form are written out twice in SelectionBox: once when the selection is reset and once when an outline is dropped because its component no longer has a template. Anything new on an outline must be remembered in both places, or stray controls stay on the form. State the removal once, with no change in behaviour.

Reset and OnShowForm both walk selection.Lines and then selection.SPoints and remove every control from the outline's form. The two pairs of loops match statement for statement; only the indentation differs. That is one piece of knowledge, namely which controls an outline has put on its form, held in two places. If an outline ever gains a third kind of control, whoever updates one copy can easily miss the other, and the result is a leftover control on a design form that no outline owns any more.

The surroundings of the loops are not the same, and that decides how much I can share. Reset first detaches selection.OnFormSizeChanged from the form's SizeChanged, and after the loop it clears the whole list. OnShowForm does not detach that handler, and it removes just the one outline from the list while counting down. Pulling the detaching into the shared part would be tempting, but then OnShowForm would start doing something it does not do today. That may be worth a separate look; here I want a pure tidy-up, so the shared part covers the controls alone and its comment says that the hook and the list stay with the caller.

I make it a private static helper in SelectionBox, next to Reset, taking the Selection. It needs nothing from the box, since Form, Lines and SPoints are all reached through the outline. A method on Selection would also work, but that class is public and I would rather not widen it for two callers inside SelectionBox. Calling Reset from OnShowForm is no option, because it would drop every outline and not only the one that is out of scope. With the helper reading selection.Form itself, the local form variable has no further use in either loop, so it goes.

Take three outlines where only the one at index 1 has a bundle without a template. Today OnShowForm visits 2, 1 and 0, strips the controls of the outline at index 1 and leaves two in the list. With the helper the visits, the stripped controls and the remaining two are the same. For Reset with two outlines, each still has its handler detached first, then its Lines removed, then its SPoints, and the list ends up empty. An outline whose SPoints is empty simply passes through the second loop, as before.

Reset keeps its name, signature and visibility, so the controller that calls selectionBox.Reset() is unaffected. A test should pin down that after Reset none of an outline's Lines or SPoints remain in its form's Controls, and that when one of several outlines loses its template only that outline's controls leave the form while the others stay. The existing test around finding an instance again after a refresh goes through OnShowForm and should need no change.

@@ -287,23 +287,27 @@
         {
             foreach (Selection selection in outlines)
             {
-                Form form = selection.Form;
                 // Unhooking SizeChanged keeps a cleared outline from moving its panels when the
                 // form is resized later.
-                form.SizeChanged -= selection.OnFormSizeChanged;
-                foreach (Panel panel in selection.Lines)
-                {
-                    form.Controls.Remove(panel);
-                }
-                foreach (SPoint sPoint in selection.SPoints)
-                {
-                    form.Controls.Remove(sPoint);
-                }
+                selection.Form.SizeChanged -= selection.OnFormSizeChanged;
+                RemoveFromForm(selection);
             }
 
             outlines.Clear();
 
             UpdateSelection();
+        }
+
+        /// <summary>
+        /// Takes the outline's edges and handles off its form. The SizeChanged hook and the
+        /// outlines list are left to the caller.
+        /// </summary>
+        private static void RemoveFromForm(Selection selection)
+        {
+            foreach (Panel panel in selection.Lines)
+                selection.Form.Controls.Remove(panel);
+            foreach (SPoint sPoint in selection.SPoints)
+                selection.Form.Controls.Remove(sPoint);
         }
 
         /// <summary>
@@ -409,22 +413,13 @@
             for (int i = outlines.Count - 1; i >= 0; i--)
             {
                 Selection selection = outlines[i];
-                Form form = selection.Form;
-
                 // An outline is dropped when its component's bundle no longer has a template, and
                 // its panels leave the form with it.
                 bool inScope = selection.Instance.Bundle.template != null;
 
                 if (!inScope)
                 {
-                    foreach (Panel panel in selection.Lines)
-                    {
-                        form.Controls.Remove(panel);
-                    }
-                    foreach (SPoint sPoint in selection.SPoints)
-                    {
-                        form.Controls.Remove(sPoint);
-                    }
+                    RemoveFromForm(selection);
                     outlines.Remove(selection);
                 }
             }
